The two service dependency lookups, GetExcludedServices and GetRequiredServices, can only be asked about one recipient at a time, although the order service behind them already accepts several. Someone checking a shopping cart for a group of users has to repeat the lookup per person and combine the answers by hand. Make it possible to ask either lookup about several recipients in a single call and get a single response for that cart. Existing calls that pass one user must keep compiling and must return what they return today. Extending the remote service contracts is not part of this.

GetExcludedServices and GetRequiredServices each take a set of booking targets, one orderUserID and a shopping cart ID. Inside, both create a Services.OrderService, put the one user into a new one-element Guid array and hand that array on. The comment in GetExcludedServices states the reason outright: OrderService accepts several users. So the limit of one recipient comes only from the signatures on this facade, not from the layer that does the work.

For a caller in the business layer this is awkward. Take a cart whose recipients are users A and B. Under the present lines the caller makes two calls, OrderService sees an array holding only A and then an array holding only B, and two DependentServiceResponse objects come back that the caller must merge. The facade gives no help with the merge, and a caller who wants the existing support for several users has to bypass the facade and create OrderService directly.

The most direct cure is an overload of each method whose second parameter is a Guid array, passed to OrderService as it stands. With the same cart, one call passes an array of length 2 containing A and B in the order given, and one response comes back. I prefer that to a loop in the facade over the single-user methods. A loop would need merge rules for DependentServiceResponse, and this class has no business inventing them when the order service already takes the whole set.

I also considered changing the existing parameter from Guid to Guid array, which would leave only one method per lookup. That would break every caller that passes a plain Guid, and most likely the service interfaces the class implements as well. An overload avoids both problems. A Guid does not convert implicitly to a Guid array or the other way round, so an ordinary call with a typed argument binds to exactly one of the two forms. Keeping the method name also makes sense, because the question asked is the same and only the number of recipients differs.

The single-user methods can then call the new overloads rather than OrderService. For user A they still build an array of length 1 containing A, and that array reaches the same OrderService method with the same bookings and the same cart ID, so the response is what it was. The gain is that each lookup has one route to the order service instead of two that could drift apart. There is no risk of a method calling itself, since the argument is an explicitly created Guid array and therefore selects the array form.

The overloads hand the recipients on exactly as given. An empty array, a repeated ID or a null reaches OrderService untouched, and I do not want the facade to filter or reject anything, because the single-user path does no such checks either. What OrderService does with an empty set, and how it combines results for several users, still has to be checked there. The documentation comments therefore say only that the recipients are looked up together, and promise nothing about how the answer is broken down by user. I open no security context in the new methods, matching the existing lookups, which open none.

The new forms are available to code that holds a CatalogOrder object. CatalogOrderRestService does hold one and forwards many of its operations to it, but its own operations do not change through this. Offering the several-recipient form remotely would mean extending the service contracts, and overloaded operation names probably need distinct names there, so that is a separate decision. The class can carry the additional public methods without any change to the interfaces.

A test should pin down two things for each lookup. First, a call with one user must give the same response as a call with an array holding only that user. Second, a call with two users must reach the order service once with both IDs, in the given order, along with the unchanged bookings and cart ID. Since OrderService is created inside the method, the second check probably has to work through prepared data for two users whose dependencies differ, rather than through a substitute object.

@@ -553,6 +553,21 @@
         }
 
         /// <summary>
+        /// Get the service dependences of specified services for several users at once.
+        /// </summary>
+        /// <param name="serviceBookings">Source booking info collection.</param>
+        /// <param name="orderUserIDs">Target users, looked up together.</param>
+        /// <param name="shoppingCartObjectID">Shopping cart object ID.</param>
+        /// <returns>One response with the dependent services for the specified services.</returns>
+        public DependentServiceResponse GetExcludedServices(
+            BookingTargetInfo[] serviceBookings, Guid[] orderUserIDs, Guid shoppingCartObjectID)
+        {
+            // The recipients are passed through as given, in a single OrderService call.
+            var orderService = new Services.OrderService();
+            return orderService.GetExcludedServices(serviceBookings, orderUserIDs, shoppingCartObjectID);
+        }
+
+        /// <summary>
         /// Get the service dependences of specified services for specified user.
         /// </summary>
         /// <param name="serviceBookings">Source booking info collection.</param>
@@ -562,10 +577,23 @@
         public DependentServiceResponse GetExcludedServices(
 			BookingTargetInfo[] serviceBookings, Guid orderUserID, Guid shoppingCartObjectID)
         {
-            var orderService = new Services.OrderService();
-            // The single recipient is wrapped in a one-element array because OrderService accepts
-            // several users; for example, one user ID gives an array of length 1.
-            return orderService.GetExcludedServices(serviceBookings, new Guid[] { orderUserID }, shoppingCartObjectID);
+            // A single recipient is looked up as a one-element array.
+            return GetExcludedServices(serviceBookings, new Guid[] { orderUserID }, shoppingCartObjectID);
+        }
+
+        /// <summary>
+        /// Get the service requirements of specified services for several users at once.
+        /// </summary>
+        /// <param name="serviceBookings">Source booking info collection.</param>
+        /// <param name="orderUserIDs">Target users, looked up together.</param>
+        /// <param name="shoppingCartObjectID">Shopping cart object ID.</param>
+        /// <returns>One response with the required services for the specified services.</returns>
+        public DependentServiceResponse GetRequiredServices(
+            BookingTargetInfo[] serviceBookings, Guid[] orderUserIDs, Guid shoppingCartObjectID)
+        {
+            // The recipients are passed through as given, in a single OrderService call.
+            var orderService = new Services.OrderService();
+            return orderService.GetRequiredServices(serviceBookings, orderUserIDs, shoppingCartObjectID);
         }
 
 		/// <summary>
@@ -578,9 +606,8 @@
 		public DependentServiceResponse GetRequiredServices(
             BookingTargetInfo[] serviceBookings, Guid orderUserID, Guid shoppingCartObjectID)
         {
-            var orderService = new Services.OrderService();
             // Same one-element wrapping of the recipient as in GetExcludedServices.
-            return orderService.GetRequiredServices(serviceBookings, new Guid[] { orderUserID }, shoppingCartObjectID);
+            return GetRequiredServices(serviceBookings, new Guid[] { orderUserID }, shoppingCartObjectID);
         }
 
         /// <summary>
